When a wait in the CALTELOR window tests times out, the failure message gives almost nothing to go on. A failed Click shows only the button and the panel text. A device that never opens says just "CAN device did not open". Nothing tells whether frames went out, what they were, or whether an unhandled dialog is blocking the window. Failures should say what state the window and device were in.

Every test drives the window through `Tool`. The three waits that tests pass through most often are the device-open wait in the constructor and the two waits inside `Click`. The constructor's assertion carries only the fixed text "CAN device did not open". `Click`'s first assertion reports `button + ": " + msg.Text`. Its second, which waits for `tableLayoutPanel31` to hide, has no message at all. The frame log that would explain a timeout is deleted in `Dispose`, so once the test ends the person reading the failure cannot see what was sent. `AnswerDialogs` also passes over any form it does not recognise with `continue`. A modal dialog of an unexpected type can therefore sit there for the whole 30 s, and the failure never mentions it.

I want one snapshot helper on `Tool` that every failing wait can append. It should report whether the busy panel is shown and what `lblMsgContent` says, how many lines `Sent` holds and the last five of them, the FrmMsg texts gathered in `Messages`, and every visible form other than `Frm` that is not in `_answered`, by type name and caption. Everything it reads already exists in `Tool`, so it needs no new plumbing.

One alternative is to have `AnswerDialogs` log unrecognised forms as they appear. That would print on every tick, because such forms are deliberately left unrecorded so they are looked at again. Another alternative is to keep the log file after a failure, but `Dispose` has no way to know a test failed. Putting the snapshot into the assertion message shows the state exactly at the timeout.

The message argument of `Assert.True` is evaluated after `WaitFor` returns, because arguments are evaluated left to right. The snapshot therefore describes the moment the wait gave up, not the moment it began. On success the message is still built once. That costs one read of the log file, which the tests already do freely through `Sent`. In the constructor the snapshot is only reached after `btnOpenOrClose` has been found, and the constructor's own wait already calls `C("tableLayoutPanel31")`, so the lookups the helper makes are probably safe there too. The last-five slice uses `Math.Max(0, sent.Length - 5)`, so a log with fewer lines, or none before the first frame, yields what there is and no exception.

For a concrete case, suppose `Btn_CanMc_AfeWrite` gets no reply and the panel keeps its placeholder. Today the failure reads "Btn_CanMc_AfeWrite: 正在执行中，请稍候...". With the change it continues with "; panel shown \"正在执行中，请稍候...\"; 1 frames sent, last: [09000171 00 03 ...]; messages: []; unanswered forms: []". If an unexpected dialog were blocking the window, its type and caption would appear in the last bracket. The existing prefix stays as it was. The constructor message keeps "CAN device did not open" and adds the button text, which shows whether it stuck at 打开. The comment in `Click` that describes the failure message has to be updated to mention the added state. No check is loosened, and the conditions and time limits are unchanged.

@@ -161,7 +161,7 @@
                 btn.PerformClick();
                 // The device counts as open only when the button text flips from 打开 to 关闭 and the
                 // busy panel tableLayoutPanel31 is hidden again.
-                Assert.True(WaitFor(() => btn.Text == "关闭" && !C("tableLayoutPanel31").Visible, 30000), "CAN device did not open");
+                Assert.True(WaitFor(() => btn.Text == "关闭" && !C("tableLayoutPanel31").Visible, 30000), "CAN device did not open: button \"" + btn.Text + "\"; " + State());
             }
 
             /// <summary>
@@ -189,6 +189,22 @@
                 WaitFor(() => false, 200);
             }
 
+            /// <summary>
+            /// Describes the window and the device for assertion messages: the busy panel and its
+            /// text, the last frames logged, the FrmMsg texts seen and every visible form that
+            /// AnswerDialogs has not answered, which may be a dialog blocking the window.
+            /// </summary>
+            public string State()
+            {
+                var sent = Sent;
+                var unanswered = Application.OpenForms.Cast<Form>().Where(f => f != Frm && f.Visible && !_answered.Contains(f))
+                    .Select(f => f.GetType().FullName + " \"" + f.Text + "\"").ToList();
+                return "panel " + (C("tableLayoutPanel31").Visible ? "shown" : "hidden") + " \"" + C("lblMsgContent").Text + "\"; "
+                    + sent.Length + " frames sent, last: [" + string.Join(" | ", sent.Skip(Math.Max(0, sent.Length - 5))) + "]; "
+                    + "messages: [" + string.Join(" | ", Messages) + "]; "
+                    + "unanswered forms: [" + string.Join(", ", unanswered) + "]";
+            }
+
             /// <summary>点击按钮（先选中其所在页），等待面板给出结果并关闭，返回结果文字</summary>
             public string Click(string button)
             {
@@ -198,12 +214,12 @@
                 Control panel = C("tableLayoutPanel31"), msg = C("lblMsgContent");
                 // The panel first shows the placeholder 正在执行中，请稍候..., so waiting for any other
                 // text catches the final result; the failure message names the button and the text
-                // shown.
-                Assert.True(WaitFor(() => panel.Visible && msg.Text != "正在执行中，请稍候...", 30000), button + ": " + msg.Text);
+                // shown, followed by the state of the window and the device at the timeout.
+                Assert.True(WaitFor(() => panel.Visible && msg.Text != "正在执行中，请稍候...", 30000), button + ": " + msg.Text + "; " + State());
                 string text = msg.Text;
                 // Waiting for the panel to close keeps the next Click from reading this
                 // operation's leftover result.
-                Assert.True(WaitFor(() => !panel.Visible, 30000));
+                Assert.True(WaitFor(() => !panel.Visible, 30000), button + " left the panel open; " + State());
                 return text;
             }
 
